The debug popper can bring characters back one at a time or gradually, but it can only take them away all at once with keypad 0. That makes it impossible to thin a scene out step by step, or to watch what changes as the crowd shrinks. Keypad 4 should hide one random visible character, and 5 and 6 should hide all visible ones in random order at one or four per frame, matching what 1, 2 and 3 do for showing. Hiding stays silent, the most recent gradual run wins, and the existing keys keep working as they do now.

The popper is lopsided. Its header describes three ways to bring characters back: one random character, all at one per frame, and all at four per frame. For the other direction there is only keypad 0, whose loop walks the `shown` list from the end and deactivates everything inside a single call. If I want to see a scene with one character fewer, or see the load fall as a crowd shrinks, I have to clear the lot and build it up again.

With three characters on screen the difference is easy to state. Today the only hiding key is 0, and one press leaves `shown` empty in that same frame. With the new keys, 4 leaves two characters visible, and 5 hides one at the press and then one more after each frame-sized pause until none is left. With ten visible, 6 takes four, pauses, takes four more, pauses, and takes the last two.

I put the new actions on 4, 5 and 6 because on a keypad they sit directly above 1, 2 and 3, so each hiding key is above the showing key it mirrors. Moving 0 or reusing it with a modifier would disturb a key that already has a clear meaning. Whether some other debug tool already listens to those three keys still has to be checked, but nothing in this component uses them.

Hiding a character always means the same three steps: add it to `hidden`, deactivate its game object, and remove it from `shown`. `HideAll` does this inline at the moment. Three actions now need it, so I give it a small helper, `HideAt`, that takes an index into `shown`. `HideAll` keeps its descending loop and its call to `StopAllCoroutines`, so the order in which characters land in `hidden` is the same as before and 0 behaves as it does now.

The single hide follows the way a single show picks its character: shuffle the list, then take index 0. It needs an early return when `shown` is empty, because right after start every character is hidden and pressing 4 would otherwise index into an empty list. With the check, that press simply does nothing. Shuffling only `shown` also matters, since it leaves the order of `hidden` alone while a reveal may be working through it.

For the gradual hide I do not copy the loop shape of the reveal. The reveal counts an index down from `hidden.Count-1`, and that index lives across its pauses. If the gradual hide did the same on `shown`, pressing 4 in the middle of a run would shorten the list behind the counter's back. With five visible characters, the run hides index 4 and pauses with four left; a single hide makes it three; the counter then asks for index 3, which no longer exists, and the run dies with an exception.

So the loop runs while `shown.Count` is above zero and always takes the current last entry. In the same five-character case it wakes up with three left, takes index 2 and carries on to zero. The counter named `currentFrame` still decides when to pause, so the speed argument means the same thing as it does for showing. With nothing visible the loop body never runs, and 5 or 6 is harmless.

A consequence of that choice is what happens when a character is shown with 1 during a gradual hide. The running hide will pick it up again, probably at its very next step, because a freshly shown character should go to the end of `shown`. I think that is right: 5 and 6 promise to end with nobody visible, and the run should keep that promise. The opposite mix, pressing 4 during a reveal, appends to the end of `hidden`, above the index the reveal has reached, so that character stays hidden while the rest continue to appear.

Gradual runs must not fight each other. If a reveal and a hide ran together, characters would be swapped back and forth, and the hide might never finish. `ShowAllAtSpeed` already stops all coroutines before it begins, so it will cancel a gradual hide without any change. `HideAllAtSpeed` does the same in turn, and 0 stops either kind before clearing everything. The last gradual command, or 0, therefore decides the outcome.

The reveal's own counter has the mirror image of the weakness described above, since a single show removes index 0 from `hidden` while that counter is waiting. That probably deserves its own fix, but it concerns the existing keys and not hiding, so I leave it alone here and only make sure the new code does not share it.

I considered a disappear sound and decided against it. Keypad 0 is silent today, so a sound on only some hiding keys would be inconsistent. The scene setup that creates the popper at runtime assigns only `appearSound`, so a second sound would be left unassigned there and would need handling of its own. Staying silent keeps that setup working untouched. The setup also puts the popper on its own game object, so deactivating characters does not stop the coroutine that is hiding them.

A test should pin the counts after each step: from five visible characters, 4 leaves four, and 5 leaves four at once and zero in the end. It should press 4 in the middle of a run started by 5 and expect no exception and an empty `shown`. It should press 4, 5 and 6 with nobody visible and expect nothing to happen. Finally, it should start a reveal, press 5 and expect every managed character hidden once the run ends, and then do the reverse and expect all of them visible.

@@ -1,7 +1,8 @@
 /*
- * Debug tool that hides every Character at Start and brings them back with the keypad: 0 hides
- * all, 1 shows one random character, and 2 and 3 reveal all remaining ones at one or four per
- * frame, each with an appear sound. Two lists split the managed characters into shown and hidden.
+ * Debug tool that hides every Character at Start and shows or hides them with the keypad: 0 hides
+ * all at once, 1 shows one random character, and 2 and 3 reveal all remaining ones at one or four
+ * per frame, each with an appear sound. 4, 5 and 6 mirror 1, 2 and 3 for hiding, without a sound.
+ * Two lists split the managed characters into shown and hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,18 @@
 		{
 			ShowAllAtSpeed(4);
 		}
+		if(Input.GetKeyDown(KeyCode.Keypad4))
+		{
+			HideOne();
+		}
+		if(Input.GetKeyDown(KeyCode.Keypad5))
+		{
+			HideAllAtSpeed(1);
+		}
+		if(Input.GetKeyDown(KeyCode.Keypad6))
+		{
+			HideAllAtSpeed(4);
+		}
 	}
 
 	void HideAll()
@@ -54,9 +67,7 @@
 		StopAllCoroutines();
 		for(int i=shown.Count-1;i>=0;i--)
 		{
-			hidden.Add(shown[i]);
-			shown[i].gameObject.SetActive(false);
-			shown.RemoveAt(i);
+			HideAt(i);
 		}
 	}
 
@@ -73,11 +84,30 @@
 		hidden.RemoveAt(0);
 	}
 
+	void HideOne()
+	{
+		// Picks a random character the same way as ShowOne, if any is shown.
+		if(shown.Count == 0)
+		{
+			return;
+		}
+		ListTools.Shuffle(shown);
+		HideAt(0);
+	}
+
 	void ShowAllAtSpeed(int amountPerFrame)
 	{
 		ListTools.Shuffle(hidden);
 		StopAllCoroutines();
 		StartCoroutine(ShowAllCharacters(amountPerFrame));
+	}
+
+	void HideAllAtSpeed(int amountPerFrame)
+	{
+		// Also stops a running reveal, so the two never work against each other.
+		ListTools.Shuffle(shown);
+		StopAllCoroutines();
+		StartCoroutine(HideAllCharacters(amountPerFrame));
 	}
 
 	IEnumerator ShowAllCharacters(int amountPerFrame)
@@ -101,6 +131,26 @@
 		}
 	}
 
+	IEnumerator HideAllCharacters(int amountPerFrame)
+	{
+		int currentFrame = 0;
+
+		// The count is read again at every step, because HideOne and ShowOne can change the list
+		// during a pause.
+		while(shown.Count > 0)
+		{
+			HideAt(shown.Count-1);
+
+			currentFrame ++;
+
+			if(currentFrame >= amountPerFrame)
+			{
+				yield return new WaitForSeconds(Time.deltaTime);
+				currentFrame = 0;
+			}
+		}
+	}
+
 	void Show(Character c)
 	{
 		c.gameObject.SetActive(true);
@@ -111,4 +161,13 @@
 		SoundManager.PlayInterfaceSound(appearSound);
 	}
 
+	// Deactivates the shown character at this index and moves it to the hidden list.
+	void HideAt(int index)
+	{
+		Character c = shown[index];
+		hidden.Add(c);
+		c.gameObject.SetActive(false);
+		shown.RemoveAt(index);
+	}
+
 }
